A punch slot stores its start, its end and a minute count, but nothing keeps the count in step with the two times. Whoever moves an end must remember to redo the sum, and whoever turns two punches into a slot must copy times and manual marks by hand. We want two punches of one employee to become a complete slot in whichever order they come, and a slot whose end is moved to carry the right whole minutes, never negative. Punches of different employees should be refused. Plain property assignment must behave as it does today.

The slot model is a row of independent properties. Start, StartManual, End, EndManual, Minutes and InOffice are all plain auto-properties, and the comment on Minutes says outright that it holds whatever value was assigned. The header adds that no class holds logic. So the link between the two times and the count exists only in the heads of the people writing calling code.

That matters because Minutes is a derived number kept next to its inputs. Take a slot from 09:00 to 17:30 with Minutes at 510. If someone corrects the end to 18:15 by assigning End, the slot now spans 555 minutes and still says 510. Nothing fails; the figure is simply wrong from then on, and whatever adds up working time probably trusts it. The same goes for a fresh slot whose author forgets Minutes altogether: it stays at 0.

The most obvious cure is to make Minutes a read-only property computed from the two times. I don't want that. It is a settable property today, callers may assign it, and a getter without a setter would probably drop out of the stored columns too. Putting the calculation inside the setters of Start and End is no better: it would change what plain assignment does, and the result of an object initializer that sets Minutes before End would then depend on the order of its members. The properties therefore stay exactly as they are, and the new behaviour sits in methods that a caller has to choose.

Those methods are SetStart and SetEnd on the slot. Each takes the time together with its manual mark, because the two belong to the same fact: a time typed in by hand and a time read from a device differ only in that mark, and moving one without the other is the same kind of slip as forgetting the count. The daily validation window already reads End, EndManual and InOffice from slots, so the mark is something users get to see.

The other half is creating a slot. A punch has a TimeStamp and a Manual flag, which is just what one end of a slot needs, so PairWith belongs on AttendancePunch. It takes the other punch and the InOffice value, which neither punch can know. It goes through SetStart and SetEnd rather than filling the properties itself, so there is a single place where minutes are worked out. The result is an ordinary new object with no Id; saving it remains the caller's business.

Order needs a decision. Punches may well arrive unsorted, particularly when a manual one is entered later, so PairWith compares the two timestamps and lets the earlier punch be the start. A punch at 17:30 paired with one at 09:00 gives the same slot as the reverse call, and each manual mark travels with its own time. With equal timestamps the punch the call is made on becomes the start, and the slot counts 0 minutes. Two punches with different EmployeeId values are another matter: no sensible slot exists for them, so that raises an ArgumentException instead of quietly picking one employee.

Rounding needs the same care. Minutes is an int while punches can carry seconds, so I count completed minutes: 09:00:40 to 17:30:10 is eight hours, 29 minutes and 30 seconds, which gives 509. I divide the ticks by TimeSpan.TicksPerMinute rather than casting TotalMinutes. TotalMinutes is a double, and a span of exactly 510 minutes that came out a hair below would be cut to 509 by the cast. Integer division has no such trap.

An end that is not after the start yields 0 rather than an exception. This is deliberate. To shift a slot from the morning to the evening a caller sets one end and then the other, and after the first call the slot may briefly be upside down. Throwing there would force callers into a particular order. PairWith itself relies on the leniency, since it sets the start while End still has its default value. The count comes right as soon as the second end is set.

Two comments stop being true. The header may no longer claim that no class holds logic, nor that the annotations carry the only rules, since the same-employee check is now a rule as well. The comment on Minutes has to say when the value is worked out and that direct assignment to Start, End or Minutes still recalculates nothing. As methods are not properties, I expect no effect on the stored columns.

Tests should pin down the 510 and 509 cases, the move from 17:30 to 18:15 giving 555, both pairing orders with one manual punch so that the marks are seen to follow their times, and the exception for two employees. One more should shift both ends of a slot past its old end and find the final count correct, and another should assign End directly and find Minutes untouched, because that is the promise to existing callers.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes for attendance: kinds of attendance with their grant, encashment and lapse
  * settings, daily captures per employee, per-period corrections and summaries, import settings,
- * and raw punches with the slots built from them. No class holds logic. They relate only through
- * integer fields such as EmployeeId, AttendanceId and PeriodId. The DataAnnotations attributes
- * carry the only rules: keys, required values and maximum string lengths.
+ * and raw punches with the slots built from them. Only the punch and its slot hold logic: two
+ * punches of one employee pair into a slot, and a slot works out its minutes when an end is set
+ * through its methods. Stored rows relate only through integer fields such as EmployeeId,
+ * AttendanceId and PeriodId. The DataAnnotations attributes carry the remaining rules: keys,
+ * required values and maximum string lengths.
  */
 using System;
 
@@ -221,6 +223,27 @@
         public DateTime TimeStamp { get; set; }
 
         public bool Manual { get; set; }
+
+        /// <summary>
+        /// Builds a new, unsaved slot from this punch and another of the same employee. The earlier
+        /// punch becomes the start, whichever of the two the call is made on, and each end keeps
+        /// the Manual flag of its own punch.
+        /// </summary>
+        public AttendancePunchSlot PairWith(AttendancePunch other, bool inOffice)
+        {
+            if (other.EmployeeId != EmployeeId)
+            {
+                throw new ArgumentException("Both punches of a slot must belong to the same employee.", "other");
+            }
+
+            AttendancePunch first = other.TimeStamp < TimeStamp ? other : this;
+            AttendancePunch last = other.TimeStamp < TimeStamp ? this : other;
+
+            AttendancePunchSlot slot = new AttendancePunchSlot { EmployeeId = EmployeeId, InOffice = inOffice };
+            slot.SetStart(first.TimeStamp, first.Manual);
+            slot.SetEnd(last.TimeStamp, last.Manual);
+            return slot;
+        }
     }
 
     public class AttendancePunchSlot
@@ -233,17 +256,47 @@
 
         public bool StartManual { get; set; }
 
+        /// <summary>
+        /// Sets the start with its manual mark and brings Minutes in line.
+        /// </summary>
+        public void SetStart(DateTime time, bool manual)
+        {
+            Start = time;
+            StartManual = manual;
+            RefreshMinutes();
+        }
+
         public DateTime End { get; set; }
         
         public bool EndManual { get; set; }
 
         /// <summary>
-        /// Minutes is stored, not computed from Start and End here; a slot from 09:00 to 17:30
-        /// spans 510 minutes, but the property holds whatever value was assigned.
+        /// Sets the end with its manual mark and brings Minutes in line.
+        /// </summary>
+        public void SetEnd(DateTime time, bool manual)
+        {
+            End = time;
+            EndManual = manual;
+            RefreshMinutes();
+        }
+
+        /// <summary>
+        /// Minutes is a stored value. SetStart and SetEnd work it out, so a slot from 09:00 to
+        /// 17:30 gets 510; assigning Start, End or Minutes directly recalculates nothing.
         /// </summary>
         public int Minutes { get; set; }
 
         public bool InOffice { get; set; }
+
+        /// <summary>
+        /// Counts completed minutes and drops leftover seconds. A slot whose End is not after its
+        /// Start counts 0, so both ends can be moved one after the other in any order.
+        /// </summary>
+        private void RefreshMinutes()
+        {
+            TimeSpan span = End - Start;
+            Minutes = span > TimeSpan.Zero ? (int)(span.Ticks / TimeSpan.TicksPerMinute) : 0;
+        }
     }
 
 
